The start screen colours its two tiles from the theme, or from the host's fallback colours when the theme colour is unset. It only does this for the tiles' normal appearance. When the pointer is over a tile, the skin's default hover colours replace the theme colours, so a themed tile briefly shows colours unrelated to the theme.

Hovered tiles should keep the same back and fore colours as the normal state, chosen by the same theme-then-fallback rule. The rule is currently written out four times, so it should also live in one place so both tiles cannot drift apart.

Right now, BuildStartScreen decides each tile's colours with a two-step check. It takes the theme colour if its ToArgb() is not zero. Otherwise it tries the host's fallback colour under the same test. If neither passes, it leaves the appearance alone. This runs once for the back colour (SecondaryColor, then FallbackBackColor) and once for the fore colour (PrimaryColor, then FallbackForeColor). That pair is written out in full for the first tile and again for the second tile, giving four near-identical if/else blocks. Every assignment in those blocks targets Appearances.Normal only.

That gap is the problem. A tile has separate appearances for its interaction states, and this method only configures the normal one. When the pointer is over a themed tile, the hovered appearance is still at its default, so the tile is painted with whatever the skin uses for hover. With a dark theme colour on the back and a light theme colour on the fore, for example, hovering can show a skin-default back colour behind the theme fore colour, or the reverse. The themed look holds only while nobody touches the tile. For a start screen whose whole purpose is to be pointed at and clicked, that is the state users see most.

What I want is simple to state: whatever colour the rule picks for a tile's normal back and fore colour, the same colour goes on the hovered appearance. Whatever the rule leaves untouched stays untouched in both states. That keeps the existing meaning of "unset". A theme with no usable colour and no usable fallback still gets the skin's defaults everywhere, as it does today.

I could do this by adding a Hovered assignment next to each of the eight Normal assignments in the four blocks. That doubles the duplicated code for a rule that is already copied four times. It also makes it easy to update one tile and forget the other. The second tile's block carries a comment saying it goes through "the same theme-then-fallback checks as the first tile", which is exactly the kind of promise that copy-pasted code breaks. So I will move the rule into one private method on the host. It takes a Tile, resolves the back colour and then the fore colour, and writes each resolved colour to both Normal and Hovered. Both tiles then call it.

Inside the new method I will restructure the check slightly. The old blocks read the theme colour once for the test and again for the assignment, as their own comment notes ("The theme colour is read again for the apply call rather than taken from color"). The new method reads each candidate once into a local. If the theme colour's ARGB is zero, it swaps in the fallback. Then it applies that local when its ARGB is not zero. The decision is the same: theme when set, else fallback when set, else nothing. The only difference is that neither the theme property nor the fallback property is read a second time. Since the value just tested is the value applied, the comment about re-reading stops being true, so it goes away with the blocks it described.

The explanation of what counts as unset moves into the method with the code it explains. A colour is unset only when ToArgb() is exactly 0, which covers Color.Empty and fully transparent black. I will keep the worked example next to the first check there, so the rule is still documented where it is applied.

BuildStartScreen's `color` local needs care. Its comment says it is reused as scratch for every colour check, and the catch block boxes it into the error report at the slot given by ConstantTable.Get(920). The checks now happen inside the helper, so that comment would become false. I do not want the report slot to go permanently empty either. The helper will therefore return the last colour it checked, and each call site assigns the result back to `color`. After the first tile is coloured, `color` holds what the old code left there: PrimaryColor when its ARGB is nonzero, otherwise FallbackForeColor. The same is true after the second tile.

The one visible difference is on failure. If something throws inside the helper, the caller's `color` still holds the value from before the call rather than a half-finished scratch value. That is Color.Empty for the first tile and the first tile's result for the second. I will rewrite the local's comment to say exactly this. The catch block's own comment, that color is boxed so its value at the failure point is captured, stays accurate.

A worked case under the current lines: SecondaryColor is Color.Empty, FallbackBackColor is opaque white (ToArgb() is -1), PrimaryColor is opaque black, and FallbackForeColor is anything. The first check fails and the second passes, so Normal.BackColor becomes white. PrimaryColor's ARGB is nonzero, so Normal.ForeColor becomes black. Hovered is never touched, so it keeps the skin defaults. Under the new method, the same inputs give white on Normal.BackColor and Hovered.BackColor, and black on Normal.ForeColor and Hovered.ForeColor. The returned colour is black, the same value `color` held at that point before.

A second case shows the unset path. Both fore candidates are Color.Empty. The old code sets no fore colour on either tile and leaves `color` as Color.Empty. The new code also sets no fore colour in either state, and returns Color.Empty. So "neither set" still means the skin draws the text colour everywhere, including on hover.

Other edge cases: a theme colour that is intentionally transparent black is still treated as unset, exactly as before. I am not changing the definition of unset, only where the result is applied. The order of the colour steps relative to the rest of the tile setup does not change, because each call sits exactly where its old blocks were. For the first tile, that is after AllowGlyphSkinning and before the image element. For the second tile, that is at the same point in its setup. Nothing else about the tiles changes: padding, visibility, item size, elements, click handlers and insertion positions. The method's outputs on args also stay the same, and so do its event subscriptions.

Other code does not need to change. The helper is private to the host and takes only the tile, and BuildStartScreen keeps its signature, so ApplicationCoordinator's call `host.BuildStartScreen(this, args)` compiles and behaves as before apart from the hover colours. The theme and fallback properties the helper reads are the ones the old blocks already read. The only new library member it touches is the tile's Hovered appearance, which sits alongside Normal on the same appearances object. The file header's summary should also mention that tiles are coloured in both states, so a reader of the overview knows the hover colours are deliberate.

For tests, I would probably build a host the way the test runner already constructs one. Then I would raise the start-screen event with a theme whose SecondaryColor and PrimaryColor are set, and check that on both tiles in args.TileContainer, Appearances.Hovered.BackColor and ForeColor equal the Normal ones and equal the theme colours. A second case should use Color.Empty theme colours with non-empty fallbacks and check that both states carry the fallbacks. A third should leave everything empty and check that neither appearance was assigned, which pins down that the unset rule did not shift.

@@ -6,8 +6,9 @@
  * document. The first action, the TileState wrapper for the second tile and the ContainerState
  * wrapper for the view events all share it, so every handler wired here works on the same
  * document. Numbers come from ConstantTable and text keys from StringTable, both read by index.
- * Captions and images are then looked up in the host's resource sets. Any exception is reported
- * with all the locals and then rethrown.
+ * Captions and images are then looked up in the host's resource sets. Both tiles take their colours
+ * from the theme, or from the host's fallback colours, in their normal and hovered appearance.
+ * Any exception is reported with all the locals and then rethrown.
  */
 #pragma warning disable 1591
 
@@ -38,8 +39,8 @@
             global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.DelegateAction secondAction = default(global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.DelegateAction);
             global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.DelegateAction thirdAction = default(global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.DelegateAction);
             global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.Tile firstTile = default(global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.Tile);
-            // color is a struct, so its default is Color.Empty, whose ToArgb() is 0; it is reused
-            // as scratch for every colour check below.
+            // color is a struct, so its default is Color.Empty, whose ToArgb() is 0; after each
+            // tile is coloured it holds the last colour ApplyTileColors checked for that tile.
             global::System.Drawing.Color color = default(global::System.Drawing.Color);
             global::DevExpress.XtraEditors.TileItemElement firstImageElement = default(global::DevExpress.XtraEditors.TileItemElement);
             global::DevExpress.XtraEditors.TileItemElement firstTextElement = default(global::DevExpress.XtraEditors.TileItemElement);
@@ -131,43 +132,9 @@
                 firstTile.Properties.ItemSize = ((global::DevExpress.XtraEditors.TileItemSize)(global::App.Holders.ConstantTable.Get(788)));
                 firstTile.Properties.AllowCheck = ((global::DevExpress.Utils.DefaultBoolean)(global::App.Holders.ConstantTable.Get(792)));
                 firstTile.Properties.AllowGlyphSkinning = ((global::DevExpress.Utils.DefaultBoolean)(global::App.Holders.ConstantTable.Get(796)));
-                // Colour choice, repeated for back and fore colour on both tiles: the theme colour
-                // is applied when its ARGB value is not zero; otherwise the fallback colour is tried
-                // under the same check. When neither passes, the tile appearance keeps its
-                // default. The theme colour is read again for the apply call rather than taken
-                // from color.
-                color = this.Settings.Theme.SecondaryColor;
-                // A colour counts as unset only when its ARGB is exactly 0. That is Color.Empty,
-                // and also fully transparent black. For example, if SecondaryColor is Color.Empty
-                // and FallbackBackColor is opaque white (ToArgb() == -1), the first check fails,
-                // the second passes, and the back colour becomes white.
-                if ((color.ToArgb() != 0))
-                {
-                    firstTile.Appearances.Normal.BackColor = this.Settings.Theme.SecondaryColor;
-                }
-                else
-                {
-                    color = this.FallbackBackColor;
-                    if ((color.ToArgb() != 0))
-                    {
-                        firstTile.Appearances.Normal.BackColor = this.FallbackBackColor;
-                    }
-                }
-                // The foreground uses the same two-step check, with PrimaryColor first and
-                // FallbackForeColor second.
-                color = this.Settings.Theme.PrimaryColor;
-                if ((color.ToArgb() != 0))
-                {
-                    firstTile.Appearances.Normal.ForeColor = this.Settings.Theme.PrimaryColor;
-                }
-                else
-                {
-                    color = this.FallbackForeColor;
-                    if ((color.ToArgb() != 0))
-                    {
-                        firstTile.Appearances.Normal.ForeColor = this.FallbackForeColor;
-                    }
-                }
+                // Back and fore colour go through ApplyTileColors, which sets the normal and the
+                // hovered appearance alike, so the tile keeps the theme colours under the pointer.
+                color = this.ApplyTileColors(firstTile);
                 firstImageElement = new global::DevExpress.XtraEditors.TileItemElement();
                 // The image comes from ImageResources, and the as cast leaves the element without
                 // an image if the entry is not an Image.
@@ -204,35 +171,9 @@
                 tileState.Tile.Properties.ItemSize = ((global::DevExpress.XtraEditors.TileItemSize)(global::App.Holders.ConstantTable.Get(832)));
                 tileState.Tile.Properties.AllowCheck = ((global::DevExpress.Utils.DefaultBoolean)(global::App.Holders.ConstantTable.Get(836)));
                 tileState.Tile.Properties.AllowGlyphSkinning = ((global::DevExpress.Utils.DefaultBoolean)(global::App.Holders.ConstantTable.Get(840)));
-                // The second tile's back and fore colours go through the same theme-then-fallback
-                // checks as the first tile, so a later theme change applies to both only if this
-                // method runs again.
-                color = this.Settings.Theme.SecondaryColor;
-                if ((color.ToArgb() != 0))
-                {
-                    tileState.Tile.Appearances.Normal.BackColor = this.Settings.Theme.SecondaryColor;
-                }
-                else
-                {
-                    color = this.FallbackBackColor;
-                    if ((color.ToArgb() != 0))
-                    {
-                        tileState.Tile.Appearances.Normal.BackColor = this.FallbackBackColor;
-                    }
-                }
-                color = this.Settings.Theme.PrimaryColor;
-                if ((color.ToArgb() != 0))
-                {
-                    tileState.Tile.Appearances.Normal.ForeColor = this.Settings.Theme.PrimaryColor;
-                }
-                else
-                {
-                    color = this.FallbackForeColor;
-                    if ((color.ToArgb() != 0))
-                    {
-                        tileState.Tile.Appearances.Normal.ForeColor = this.FallbackForeColor;
-                    }
-                }
+                // The second tile's colours go through the same helper as the first tile, so a
+                // later theme change applies to both only if this method runs again.
+                color = this.ApplyTileColors(tileState.Tile);
                 secondImageElement = new global::DevExpress.XtraEditors.TileItemElement();
                 // The second tile's image uses a different ImageResources key, but it is placed
                 // with its own int table entries in the same way.
@@ -326,6 +267,44 @@
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Colours one start-screen tile. The back colour is SecondaryColor, or FallbackBackColor
+        /// when SecondaryColor is unset; the fore colour is PrimaryColor, or FallbackForeColor.
+        /// Each chosen colour is applied to both the Normal and the Hovered appearance. When
+        /// neither candidate is set, both appearances keep their default. Returns the last colour
+        /// checked, which is the fore colour candidate that was tested last.
+        /// </summary>
+        private global::System.Drawing.Color ApplyTileColors(global::DevExpress.XtraBars.Docking2010.Views.WindowsUI.Tile tile)
+        {
+            // A colour counts as unset only when its ARGB is exactly 0. That is Color.Empty,
+            // and also fully transparent black. For example, if SecondaryColor is Color.Empty
+            // and FallbackBackColor is opaque white (ToArgb() == -1), the first check fails,
+            // the fallback passes, and the back colour becomes white in both states.
+            global::System.Drawing.Color color = this.Settings.Theme.SecondaryColor;
+            if ((color.ToArgb() == 0))
+            {
+                color = this.FallbackBackColor;
+            }
+            if ((color.ToArgb() != 0))
+            {
+                tile.Appearances.Normal.BackColor = color;
+                tile.Appearances.Hovered.BackColor = color;
+            }
+            // The foreground uses the same two-step check, with PrimaryColor first and
+            // FallbackForeColor second.
+            color = this.Settings.Theme.PrimaryColor;
+            if ((color.ToArgb() == 0))
+            {
+                color = this.FallbackForeColor;
+            }
+            if ((color.ToArgb() != 0))
+            {
+                tile.Appearances.Normal.ForeColor = color;
+                tile.Appearances.Hovered.ForeColor = color;
+            }
+            return color;
+        }
     }
 }
 #pragma warning restore 1591
